When a wing action is refused because the star level or the wing level is too low, the caller learns only that the requirement is not met, not how far away it is. A screen therefore cannot tell the player "three more star levels" without repeating the lookup and comparison itself. Let callers of strengthen, level up, ghost, soul and stone strengthening also obtain, with the usual reasons, how many star levels and wing levels are missing. A requirement that is met, not checked or without a template counts as zero missing. Existing calls must keep their current results.

The star check and the wing check both work out everything a player would want to know and then discard most of it. Each reads the current level and the required level into two ints, compares them, and sets one bit if the requirement is higher. The difference between the two numbers is never returned, so a caller holding NotReachSatrLv or NotReachWingLv knows that something is too low but not by how much.

The existing comment in the star check gives a good example. At strengthen level 5, a template that needs 6 sets NotReachSatrLv and one that needs 5 passes. A template that needs 8 sets exactly the same bit as the one that needs 6. One more level and three more levels look identical from outside, although they mean quite different things to somebody deciding what to work on next.

A caller could try to recover the number by fetching the template and subtracting. That would mean repeating the choice of level for each track and also knowing that the star requirement is measured against GetStrengthenLevel, while the item-level requirement is measured against GetWingLevel. Those pairings belong in the two checks, and a second copy in a screen could drift away from the answer given here. The number should come from the same comparison that sets the bit.

The returned mask is not the place for it. It is a set of reason flags merged with BitHelper.SetBit, and packing counts into spare bits would change what existing readers see. WingManager already calls all five actions with its own mask and takes a uint back, so that contract has to stay as it is. I want a second result next to the mask, offered only to those who ask for it.

I settle on a small value type, LevelShortage, with a starLevel and a wingLevel count, delivered through an out parameter. Two bare out ints would also work, but they are easy to swap at the call site because both are level counts. Named fields make the call readable, and a struct adds no allocation to a check that may run often as wing data changes.

The alternative is to add the out parameter to the present methods, which would break every existing call. Overloads avoid that. A call such as CantStrengthen(changeKey) has no out argument, so it can only bind to the present method, and a call with no arguments does the same. In the new form the out argument comes before the optional checkMask, so the default mask for each action is still available. For stones the slot comes first, then the out argument, then the mask.

Inside, I want only one path that runs the checks. The private Cant with the 0xFFF default stays for the existing entries, but it now declares a local LevelShortage and hands over to a fuller Cant that contains the real body. The plain and the detailed question then cannot disagree about the reasons, because the mask comes from the same code either way. The cost to a plain caller is two ints on the stack.

The stone action needs a little care, since it turns a 0-based slot into a craft type before calling Cant. Two entries now need that conversion, so I move it into GetStoneCraftID, together with the comment explaining that the lookup subtracts the same base. The arithmetic and the ushort cast are unchanged, so slot 2 still gives the third stone type. The other four actions pass a fixed ProductType value and need no helper.

Zero has to be defined honestly, because it covers several situations. The fuller Cant clears the whole struct before it looks up the template, so a lookup that finds nothing leaves both counts at zero beside the TemplateNotExist reason. The star and wing calls sit behind their EnableCraftBit tests, so a check left out of checkMask also leaves its count at zero. Zero alone therefore does not prove that a requirement is met, and the comment on the struct says so and refers the reader to the mask.

In the other direction the relation is exact. Each check sets its count to zero first and assigns the difference only inside the branch that sets the reason bit. That branch requires the needed level to be strictly greater than the current one, so the difference is at least 1 for any ordinary level values. A positive starLevel always comes with NotReachSatrLv, and a positive wingLevel always comes with NotReachWingLv. A wing above the requirement gives zero, never a negative number.

Concretely, take strengthen level 5 and a template that needs star level 8, with the star check enabled. Today the star check returns NotReachSatrLv and nothing else. With the new entry the same reason comes back and starLevel is 3. For the wing check, take wing level 4 and a requirement of 6: today only NotReachWingLv results, while the new entry adds a wingLevel of 2. With a requirement of 4 the comparison is false, so no reason is set and the count is 0.

I limit the counts to star and wing level on purpose. The header says that these two checks are defined here, so they can report their difference directly. The role-level, money and material checks are probably inherited from RemakeHelperBase, and giving them amounts would mean changing that shared base for other helpers as well. Their reasons still arrive in the mask exactly as before, and the struct comment states which two requirements it covers so nobody reads more into it.

Tests should pin the boundary first: a requirement one above the current level gives 1, an equal one gives 0 with no reason bit, and a lower one also gives 0. Then they should run each of the five actions through both forms with the same mask and compare the returned reasons. A further case should leave the star bit out of checkMask while the star level is too low and expect zero for it. For stones, a slot that yields no template should give TemplateNotExist with both counts at zero.

One more case is worth covering: passing in a struct that already holds values from an earlier query. Because the parameter is out and is assigned afresh at the top, nothing from the previous action can leak into the next answer, which matters if a screen reuses one variable for strengthen, ghost and soul in turn. Beyond that, the header comment needs a sentence on the additional result, and the comment on the 0xFFF default remains true as it stands.

@@ -4,7 +4,8 @@
  * passes a craft product type and a check mask to Cant. Cant fetches the product template matching
  * the wing's current level in that track, then runs only the checks whose EnableCraftBit is set in
  * the mask and merges their reasons into one result. The star-level and wing-level checks are
- * defined here and read their current values from WingManager.
+ * defined here and read their current values from WingManager. Each public entry also has a form
+ * with an out LevelShortage, which tells how many levels these two checks found missing.
  */
 using Data;
 using Utils;
@@ -50,6 +51,25 @@
         public const uint DEFAULT_STONE_STRENGTHEN_MASK = WingRemakeHelper.BASE_MASK;
 
         /// <summary>
+        /// How many levels are missing for the star level and wing level requirements of an action.
+        /// The other requirements (money, material, role level) are reported only in the reason mask.
+        /// A count is 0 when the requirement is met, when its check is not in the check mask, and
+        /// when there is no template, so read it together with the returned reasons.
+        /// </summary>
+        public struct LevelShortage
+        {
+            /// <summary>
+            /// Missing star levels. Greater than 0 only together with NotReachSatrLv.
+            /// </summary>
+            public int starLevel;
+
+            /// <summary>
+            /// Missing wing levels. Greater than 0 only together with NotReachWingLv.
+            /// </summary>
+            public int wingLevel;
+        }
+
+        /// <summary>
         /// The defaults are constants, so a caller can pass a smaller mask to skip some checks.
         /// </summary>
         public static uint CantStrengthen(uint checkMask = WingRemakeHelper.DEFAULT_STRENGTHEN_MASK)
@@ -74,10 +94,61 @@
 
         public static uint CantStoneStrengthen(int stoneSlot, uint checkMask = WingRemakeHelper.DEFAULT_STONE_STRENGTHEN_MASK)
         {
-            // stoneSlot is 0-based, so slot 2 gives the third stone type. GetProductTemplate
-            // subtracts the same base to get the slot back.
-            ushort craftID = (ushort)((int)ProductType.ProductStone1Num + stoneSlot);
-            return WingRemakeHelper.Cant(craftID, checkMask);
+            return WingRemakeHelper.Cant(GetStoneCraftID(stoneSlot), checkMask);
+        }
+
+        /// <summary>
+        /// Returns the same reasons as CantStrengthen(checkMask) and also fills shortage with the
+        /// star and wing levels still missing for the next strengthening.
+        /// </summary>
+        public static uint CantStrengthen(out LevelShortage shortage, uint checkMask = WingRemakeHelper.DEFAULT_STRENGTHEN_MASK)
+        {
+            return WingRemakeHelper.Cant((int)ProductType.StrengthenWing, checkMask, out shortage);
+        }
+
+        /// <summary>
+        /// Returns the same reasons as CantLevelUp(checkMask) and also fills shortage with the star
+        /// and wing levels still missing for the next level up.
+        /// </summary>
+        public static uint CantLevelUp(out LevelShortage shortage, uint checkMask = WingRemakeHelper.DEFAULT_LEVELUP_MASK)
+        {
+            return WingRemakeHelper.Cant((int)ProductType.UpgradeWing, checkMask, out shortage);
+        }
+
+        /// <summary>
+        /// Returns the same reasons as CantGhost(checkMask) and also fills shortage with the star
+        /// and wing levels still missing for the next ghost level.
+        /// </summary>
+        public static uint CantGhost(out LevelShortage shortage, uint checkMask = WingRemakeHelper.DEFAULT_GHOST_MASK)
+        {
+            return WingRemakeHelper.Cant((int)ProductType.StrengthenWingGhost, checkMask, out shortage);
+        }
+
+        /// <summary>
+        /// Returns the same reasons as CantSoul(checkMask) and also fills shortage with the star
+        /// and wing levels still missing for the next soul level.
+        /// </summary>
+        public static uint CantSoul(out LevelShortage shortage, uint checkMask = WingRemakeHelper.DEFAULT_SOUL_MASK)
+        {
+            return WingRemakeHelper.Cant((int)ProductType.StrengthenWingSoul, checkMask, out shortage);
+        }
+
+        /// <summary>
+        /// Returns the same reasons as CantStoneStrengthen(stoneSlot, checkMask) and also fills
+        /// shortage with the star and wing levels still missing for the stone in that slot.
+        /// </summary>
+        public static uint CantStoneStrengthen(int stoneSlot, out LevelShortage shortage, uint checkMask = WingRemakeHelper.DEFAULT_STONE_STRENGTHEN_MASK)
+        {
+            return WingRemakeHelper.Cant(GetStoneCraftID(stoneSlot), checkMask, out shortage);
+        }
+
+        /// <summary>
+        /// stoneSlot is 0-based, so slot 2 gives the third stone type. GetProductTemplate subtracts
+        /// the same base to get the slot back.
+        /// </summary>
+        private static ushort GetStoneCraftID(int stoneSlot)
+        {
+            return (ushort)((int)ProductType.ProductStone1Num + stoneSlot);
         }
 
         /// <summary>
@@ -86,6 +157,18 @@
         /// </summary>
         private static uint Cant(int craftID, uint checkMask = 0xFFF)
         {
+            LevelShortage shortage;
+            return WingRemakeHelper.Cant(craftID, checkMask, out shortage);
+        }
+
+        /// <summary>
+        /// Runs the checks selected by checkMask for both forms of the public entries, so the
+        /// reasons are the same whether or not the caller asks for the shortage.
+        /// </summary>
+        private static uint Cant(int craftID, uint checkMask, out LevelShortage shortage)
+        {
+            // Cleared first, so a missing template or a check that does not run leaves 0.
+            shortage = new LevelShortage();
             uint mask = 0;
 
             IProductTemplateListener productTemplate = GetProductTemplate((ushort)craftID);
@@ -117,7 +200,7 @@
             reason = 0;
             if ((checkMask & (uint)EnableCraftBit.StarLevel) != 0)
             {
-                reason = CantProductByStarLevel(craftID, productTemplate);
+                reason = CantProductByStarLevel(craftID, productTemplate, out shortage.starLevel);
                 BitHelper.SetBit(ref mask, reason);
             }
 
@@ -131,7 +214,7 @@
             reason = 0;
             if ((checkMask & (uint)EnableCraftBit.WingLevel) != 0)
             {
-                reason = CantProductByWingLv(craftID, productTemplate);
+                reason = CantProductByWingLv(craftID, productTemplate, out shortage.wingLevel);
                 BitHelper.SetBit(ref mask, reason);
             }
 
@@ -178,16 +261,19 @@
         /// <summary>
         /// 星级不满足
         /// </summary>
-        private static uint CantProductByStarLevel(int craftID, IProductTemplateListener productTemplate)
+        private static uint CantProductByStarLevel(int craftID, IProductTemplateListener productTemplate, out int lackStar)
         {
             uint reason = 0;
+            lackStar = 0;
             World.WingManager wingMgr = World.WingManager.Instance();
             // The star requirement is compared with the wing's strengthen level. At strengthen
             // level 5, a template needing 6 sets NotReachSatrLv and one needing 5 passes.
+            // lackStar is 1 in the first case and 0 in the second.
             int curStar = wingMgr.GetStrengthenLevel();
             int reqStar = productTemplate.GetReqStarLevel();
             if (reqStar > curStar)
             {
+                lackStar = reqStar - curStar;
                 BitHelper.SetBit(ref reason, (uint)NotCraftCantReason.NotReachSatrLv);
             }
             return reason;
@@ -196,16 +282,19 @@
         /// <summary>
         /// 翅膀等级
         /// </summary>
-        private static uint CantProductByWingLv(int craftID, IProductTemplateListener productTemplate)
+        private static uint CantProductByWingLv(int craftID, IProductTemplateListener productTemplate, out int lackLv)
         {
             uint reason = 0;
+            lackLv = 0;
             World.WingManager wingMgr = World.WingManager.Instance();
             // The template's item-level requirement is compared with the wing level, and equal
-            // values pass.
+            // values pass. lackLv stays 0 when the check passes, also for a wing above the
+            // requirement.
             int curLv = wingMgr.GetWingLevel();
             int reqLv = productTemplate.GetReqItemLevel();
             if (reqLv > curLv)
             {
+                lackLv = reqLv - curLv;
                 BitHelper.SetBit(ref reason, (uint)NotCraftCantReason.NotReachWingLv);
             }
             return reason;
